While a run is in progress, the run window shows the same fixed optimizing message from start to finish, even though it is told the run's time limit when it opens. On a long run, nobody can tell whether seconds or an hour may still be left. Please add an opt-in setting on the window, ShowRemainingTime, off by default, that shows next to the optimizing message how much of the limit is left and keeps it current. The time must disappear once the finished or preparing message appears. Windows that do not set it must behave as today.

StartAndShow receives the duration of the run, writes the optimizing message into WaitText, hands the duration to StartProgressBar and shows the window. The next text comes from MTimer_Tick, which replaces the message with the finished one, or from SetPreparingMessage if a caller gets there first. Between those points nothing touches WaitText, so the one useful number the window holds never reaches the person looking at it.

The gap matters because the limit is chosen outside the window. The packaging manager passes its optimizer timeout into StartAndShow, and that value can probably range from a few seconds to much longer. With a limit of 30000 ms the window shows the bare optimizing message at the start and exactly the same text 12.4 seconds in. With a limit of 5400000 ms it shows that same text again, although the wait may be ninety minutes.

I make this a property, ShowRemainingTime, that is false unless set, in the same style as KeepOpenOnStop. Changing the text for everyone would be simpler, but existing users of the window would suddenly see different wording, and an application that shows its own progress elsewhere may not want it. The property is read when StartAndShow runs, so it has to be set before that call, and the comment on it says so. A caller that leaves it alone gets the optimizing message on its own, as it does now.

The existing mTimer cannot do this job. Its tick stops it on purpose so that the finished message is set a single time, and turning it into a repeating timer would mix two duties in one handler. I use a second DispatcherTimer that only refreshes the text. It runs on the UI thread just as the first does, so writing to WaitText from its tick is safe. It also shares the same limit: if the caller keeps the UI thread busy, the text stands still until the thread is free again.

The remaining time is worked out from a Stopwatch and not by counting ticks. Dispatcher ticks arrive late when the UI is busy, and a counter would drift further from the truth with each one. A stopwatch also ignores changes to the system clock, which an end time taken from DateTime would not. I refresh every 250 ms, because an interval of exactly one second would now and then skip a displayed second once the delays add up. This needs the System.Diagnostics import.

Seconds are rounded up. With the setting on and 30000 ms, the window opens with the optimizing message followed by "(up to 0:30 remaining)"; at 12.4 seconds there are 17.6 left, so it reads 0:18, and the last second reads 0:01. From one hour upward the hours get their own field: 5400000 ms opens with 1:30:00, and after 30.5 seconds it reads 1:29:30. The value is clamped at zero, so a late refresh can show 0:00 but never a negative time. The words "up to" are deliberate, since the duration is a limit and the run may well end sooner. The wording sits in the code, as the finished message already does.

Stopping matters as much as starting, because a refresh after a later message would write the optimizing text back over it. MTimer_Tick therefore stops the countdown before setting the finished message, and SetPreparingMessage does so before setting its own. The packaging manager does call SetPreparingMessage, so an early finish is a real path. RunWin_Closed stops the countdown as well, before raising OnCancel, so that a closed window is not refreshed until the limit runs out. StartAndShow also stops any earlier countdown first, which keeps a repeated call from leaving two of them writing to the same text.

One existing behaviour I leave alone: if SetPreparingMessage is called before the limit is reached, mTimer is not stopped there, so its tick can still swap the preparing text for the finished one. That happens with or without the new setting, the two messages say much the same thing, and changing it would alter what present callers get. The countdown itself cannot come back in that case, because its timer is already stopped.

A test needs an STA thread with a running dispatcher. It should pin down that with the setting off the text after StartAndShow equals the optimizing resource exactly, and that with it on and 30000 ms the text ends in "(up to 0:30 remaining)". It should then call SetPreparingMessage, pump the dispatcher for more than 250 ms and check that the preparing text is still there. A short limit should end on the finished message with no time after it, and a limit of 5400000 ms covers the form with hours.

@@ -4,6 +4,7 @@
  * finished-and-preparing one. Closing the window raises OnCancel.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,9 +17,16 @@
     public partial class RunWindow : synoroWindow
     {
         DispatcherTimer mTimer;
+        // Refreshes the remaining time; only created when ShowRemainingTime is set.
+        DispatcherTimer mCountdownTimer;
+        // Measures the run itself, so late ticks or clock changes do not distort the countdown.
+        Stopwatch mElapsed;
+        TimeSpan mCountdownDuration;
         // For some apps the Run window has a stop button, hence this event.
         public event EventHandler OnCancel;
         public bool KeepOpenOnStop { get; set; }
+        // Shows the time left next to the optimizing message. Set it before calling StartAndShow.
+        public bool ShowRemainingTime { get; set; }
 
         public RunWindow() : base()
         {
@@ -45,6 +53,7 @@
             // Stopping inside the tick makes the timer fire once, so the message is set a single
             // time.
             mTimer.Stop();
+            StopCountdown();
             WaitText.Text = "Optimization finished. Preparing output and data for visualization...";
         }
 
@@ -52,8 +61,50 @@
         {
             WaitText.Text = Properties.CommonResources.RunWindow_WaitMessage_Optimizing;
             StartProgressBar(duration);
+            StopCountdown();
+            if (ShowRemainingTime)
+            {
+                StartCountdown(duration);
+            }
             Show();
             Activate();
+        }
+
+        private void StartCountdown(int duration)
+        {
+            mCountdownDuration = TimeSpan.FromMilliseconds(duration);
+            mElapsed = Stopwatch.StartNew();
+            // Several refreshes per second, so that no displayed second is skipped.
+            mCountdownTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            mCountdownTimer.Tick += MCountdownTimer_Tick;
+            mCountdownTimer.Start();
+            UpdateRemainingTime();
+        }
+
+        private void StopCountdown()
+        {
+            mCountdownTimer?.Stop();
+        }
+
+        private void MCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // Rounded up, so 30000 ms starts at 0:30 and the last second reads 0:01.
+            double left = (mCountdownDuration - mElapsed.Elapsed).TotalSeconds;
+            int seconds = (int)Math.Ceiling(Math.Max(0, left));
+            string time = seconds < 3600
+                ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+                : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            // The duration is a limit and the run may end sooner, hence "up to".
+            WaitText.Text = Properties.CommonResources.RunWindow_WaitMessage_Optimizing
+                + " (up to " + time + " remaining)";
         }
 
         public void SetOutputText(string outputText)
@@ -72,6 +123,7 @@
 
         private void RunWin_Closed(object sender, EventArgs e)
         {
+            StopCountdown();
             // Any close, not only a stop button, raises OnCancel; with no subscriber nothing
             // happens.
             OnCancel?.Invoke(this, EventArgs.Empty);
@@ -79,6 +131,8 @@
 
         public void SetPreparingMessage()
         {
+            // Otherwise the next refresh would bring the optimizing message back.
+            StopCountdown();
             WaitText.Text = Properties.CommonResources.RunWindow_WaitMessage_DataPreparing;
         }
     }
